Choosing a door in the remote open-door dialog is fragile. A selection whose text is not a number throws part-way through. It leaves the pending command as "open door A" with whatever door index was left from before, and pressing send then opens that door. On 4G devices a small or very large number wraps around silently into an unrelated door index. The send button also looks usable before any door is chosen. A bad selection should be refused with a clear message and leave nothing half-set. Sending should only be possible once a valid door is chosen.

Today doCheck turns whatever the view passes as the command parameter into two pieces of state: the private type field, which later becomes parm1, and cmd.parm2, the door index. It branches on whether CurrentDevice is a FourGAccessDevice and then on whether the parameter is a RemoteControlType or something whose text is a number. doRemoteControl only checks that type is not none, copies it into parm1 and calls excuteCmd. Whether a door actually gets opened therefore depends on those two fields always describing the same selection.

They do not always do that. In both numeric branches the code sets this.type to RemoteControlType.DoorAOpen first and only then calls int.Parse on type.ToString(). If the text is not a number, or the parameter is null, the exception comes after type has already changed, and cmd.parm2 keeps its old value. On a fresh dialog that is 0. After an earlier choice it is that earlier door's index. The dialog stays open, type is no longer none, so the guard in doRemoteControl lets the send through. The result is a DoorAOpen command aimed at a door the user did not pick in the latest selection. The FourG enum branch has the same ordering: type is assigned before getDoorIndexByRemoteControl runs.

The second weakness is the FourG numeric arithmetic. It sends (byte)(int.Parse(...) - 4), and nothing bounds the number. In the default unchecked context a parameter of "2" gives -2, which casts to parm2 254. "260" gives 256, which casts to 0, the first door. Neither is an error today. Both reach the device as an ordinary open command for some door. "6" gives 2 and "259" gives 255, and those are the only results that make sense: numbers from 4 up to 259.

The third gap is in the UI contract. RemoteCommand is a DelegateCommand built without a can-execute predicate, so a bound button is always enabled. Pressing it without a choice only produces the "请选择一个门" message box. Callers open this dialog through doShowWindow with a "device" parameter override. Nothing else depends on the command being always enabled, and the constructor stays as it is.

I want doCheck to validate before it changes anything. When the parameter is not a RemoteControlType, I parse it first with int.TryParse inside a small private helper. A null parameter or unparseable text is rejected. On a FourGAccessDevice the helper also requires that the number minus the offset lands in 0..byte.MaxValue. For other devices any whole number is still accepted and cast to DoorType as before. I do not try to restrict it to defined DoorType values, because I cannot be sure DoorType is not used as flags, and getDoorIndex probably already knows its own range. Only after validation succeeds does doCheck run the existing branches, and it reuses the parsed number instead of parsing a second time.

A rejected selection must not leave the previous one quietly armed either, since the user has just indicated they want something else. So rejection clears the selection: type goes back to none, cmd.parm2 to 0, and an error message "无效的门选择" with the usual "错误" caption tells the user why. This contradicts the comment on the type field that doCheck never sets it back to none, so I rewrite that comment to say it returns to none whenever doCheck rejects a selection.

For the cases where a device call throws, I reorder each branch so that cmd.parm2 is computed and assigned before this.type. If getDoorIndexByRemoteControl or getDoorIndex throws, neither field has changed, and the previous type still pairs with the previous parm2. That is a consistent, if stale, selection rather than a mixed one. It is cheaper and less invasive than wrapping the device calls in a try/catch. The mapping rules themselves stay exactly as they are: the FourG enum path still uses the device mapping, and the non-FourG enum path still turns DoorAOpenAndV1 into DoorAOpenOnly with parm2 0.

The magic 4 becomes a named private constant next to the cmd field. The helper's bounds check and the subtraction in doCheck then share one definition, and the existing comment that explains the offset names it instead of repeating the digit.

For the send button, I pass a predicate to the DelegateCommand constructor that is true only while type is not none. Both doCheck and the clearing path call RemoteCommand.RaiseCanExecuteChanged, so a bound button enables after a valid choice and disables after a rejected one. I keep the existing guard and its "请选择一个门" message in doRemoteControl. A view might call Execute without consulting CanExecute, and the guard costs nothing. Its comment now says that it backs up the can-execute check.

One subtlety is that doCheck calls RemoteCommand through the property getter, which lazily creates the command. If a selection arrives before the view ever reads RemoteCommand, the call simply creates it early, and that is harmless. Another is that a RemoteControlType value of none passed as the parameter still leaves type as none, so the button stays disabled. That is also the right outcome.

Some example values. On a FourGAccessDevice with parameter "6", old and new code both produce type DoorAOpen and parm2 2. With "2", the old code produces type DoorAOpen and parm2 254. The new code refuses it, type is none, parm2 is 0, and the button is disabled. With "260", the old code yields parm2 0 and the new code refuses it. On any other device with a parameter of "abc" after an earlier enum choice, the old code throws and leaves type DoorAOpen with parm2 still 0 from that enum path, so sending would open whatever index 0 means. The new code shows the invalid-selection message and clears both fields.

Tests should pin down four things. For a FourGAccessDevice, the boundary numbers 4 and 259 are accepted with parm2 0 and 255, and 3 and 260 are rejected. Null and non-numeric parameters on both device kinds leave type as none and parm2 as 0, and they do not throw. RemoteCommand.CanExecute is false on a new dialog, true after a valid selection and false again after a rejected one. A valid enum selection produces exactly the same type and parm2 as before. Those are the behaviours callers could observe, and everything else about sending, including the success and failure texts, stays as it is.

@@ -18,6 +18,12 @@
     {
          private CmdInfo cmd;
 
+         /// <summary>
+         /// Numeric selections on a FourGAccessDevice are reduced by this amount before they are
+         /// sent as parm2.
+         /// </summary>
+         private const int FourGDoorOffset = 4;
+
          public AccessDeviceRemoteOpenDoorViewModel(AccessDevice device)
             : base(WindowNames.RemoteOpenDoor)
         {
@@ -138,7 +144,8 @@
             get;
         }      
         /// <summary>
-        /// Stays none until doCheck runs; doCheck never sets it back to none.
+        /// Stays none until doCheck accepts a selection, and goes back to none whenever doCheck
+        /// rejects one, so a rejected selection is never sent with a stale parm2.
         /// </summary>
         private RemoteControlType type = RemoteControlType.none;
 
@@ -154,26 +161,36 @@
         }
         /// <summary>
         /// Accepts either a RemoteControlType value or a value whose text is a number, and branches
-        /// first on whether the device is a FourGAccessDevice.
+        /// first on whether the device is a FourGAccessDevice. A value that cannot be turned into a
+        /// door clears the selection instead of leaving part of the previous one in place. In every
+        /// branch parm2 is assigned before type, so a failing device lookup changes neither.
         /// </summary>
         private void doCheck(object type)
         {
+            int doorNumber = 0;
+            if (!(type is RemoteControlType) && !tryParseDoorNumber(type, out doorNumber))
+            {
+                clearSelection();
+                UserMessageBox.Error("无效的门选择", "错误");
+                return;
+            }
             if (CurrentDevice is FourGAccessDevice)
             {
                 if (type is RemoteControlType)
                 {
-                    this.type = (RemoteControlType)type;
                     // On a FourGAccessDevice, an enum selection takes its door index from the
                     // device's own mapping for that type.
                     cmd.parm2 = CurrentDevice.getDoorIndexByRemoteControl((RemoteControlType)type);
-                }
-                else
-                {
+                    this.type = (RemoteControlType)type;
+                }
+                else
+                {
+                    // A numeric selection on a FourGAccessDevice always sends DoorAOpen, with
+                    // parm2 set to the number minus FourGDoorOffset; for example, "6" gives parm2 2.
+                    // tryParseDoorNumber has already rejected numbers that would leave parm2
+                    // outside the byte range.
+                    cmd.parm2 = (byte)(doorNumber - FourGDoorOffset);
                     this.type = RemoteControlType.DoorAOpen;
-                    // A numeric selection on a FourGAccessDevice always sends DoorAOpen, with
-                    // parm2 set to the number minus 4; for example, "6" gives parm2 2. int.Parse
-                    // throws on non-numeric text.
-                    cmd.parm2 = (byte)(int.Parse(type.ToString()) - 4);
                 }
                 
             }
@@ -194,12 +211,37 @@
                 }
                 else
                 {
-                    this.type = RemoteControlType.DoorAOpen;
                     // On other devices, a numeric selection is cast to DoorType and converted to a
                     // door index by the device, with false passed as the second argument.
-                    cmd.parm2 = CurrentDevice.getDoorIndex((DoorType)int.Parse(type.ToString()),false);
-                }
-            }
+                    cmd.parm2 = CurrentDevice.getDoorIndex((DoorType)doorNumber,false);
+                    this.type = RemoteControlType.DoorAOpen;
+                }
+            }
+            RemoteCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Reads a numeric selection. On a FourGAccessDevice the number must leave a parm2 between
+        /// 0 and 255 once FourGDoorOffset is taken off; other devices accept any whole number.
+        /// </summary>
+        private bool tryParseDoorNumber(object type, out int doorNumber)
+        {
+            doorNumber = 0;
+            if (type == null || !int.TryParse(type.ToString(), out doorNumber))
+                return false;
+            if (CurrentDevice is FourGAccessDevice)
+                return doorNumber >= FourGDoorOffset && doorNumber - FourGDoorOffset <= byte.MaxValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops any earlier selection so that nothing can be sent until a valid door is chosen.
+        /// </summary>
+        private void clearSelection()
+        {
+            this.type = RemoteControlType.none;
+            cmd.parm2 = 0;
+            RemoteCommand.RaiseCanExecuteChanged();
         }
         
         private DelegateCommand _remoteCommand;
@@ -209,14 +251,21 @@
             {
                 if (_remoteCommand == null)
                 {
-                    _remoteCommand = new DelegateCommand(doRemoteControl);
+                    _remoteCommand = new DelegateCommand(doRemoteControl, canRemoteControl);
                 }
                 return _remoteCommand;
             }
         }
+        /// <summary>
+        /// Sending is only offered once doCheck has accepted a door.
+        /// </summary>
+        private bool canRemoteControl()
+        {
+            return type != RemoteControlType.none;
+        }
         private void doRemoteControl()
         {
-            // Guards against sending before any door is chosen.
+            // Backs up canRemoteControl in case the view executes the command without asking it.
             if (type == RemoteControlType.none)
             {
                 TorriMex.Module.Message.UserMessageBox.Error("请选择一个门", "错误");
